The MAP write test decodes a 24-byte record inline, with eight BitConverter calls and the offset comment packed into one loop body. Only MAP.BIN gets a per-line check. SAVED.BIN is only compared byte for byte with part of MAP.BIN, so it never shows on its own that it holds one record that rebuilds to the line passed in. The temporary-path setup is also written out twice across the tests. The record decoding and the temp path should each live in one place. The saved-file check should then be as strict as the MAP.BIN check, without weakening any existing assertion.

The first MAP test writes two lines into a folder and one line into a named file. It then reads MAP.BIN and checks it record by record. Inside the loop it computes `o = i * 24` and calls `Line` with eight `BitConverter` reads at offsets o, o+2, o+4, o+8, o+12, o+14, o+16 and o+20. A comment explains that layout right there. The record size 24 is a literal in three spots: the offset, the total length of 48, and the `Skip(24)` on the saved file.

The decoding exists only in that loop, so the second file cannot use it. SAVED.BIN is checked only by `Assert.Equal(map.Skip(24), File.ReadAllBytes(...))`. That assertion depends on MAP.BIN being right. If both writes broke the same way in the second record, it would still pass, and it would not say which field went wrong. The check on the saved file is weaker than the check on the folder file, and the reason is that the decoding is stuck inside a loop.

I will move the decoding into a `ReadLine(byte[] map, int index)` helper next to the existing `Line` builder. It computes the offset from a `RecordSize` constant of 24 and returns the rebuilt `MAP_DATA_LINE`. The layout comment moves into its summary, so the offsets are still written down once. The loop body becomes a single `Assert.Equal(lines[i], ReadLine(map, i))`. The length check becomes `lines.Length * RecordSize`, which is still 48 for the two lines. Its comment about two 24-byte lines stays true.

With the helper in place, the saved file gets the same treatment. I read SAVED.BIN once into `saved`. I assert its length is `RecordSize`, which is new and catches a file with extra or missing bytes before any decoding. I assert `ReadLine(saved, 0)` equals `lines[1]`. I keep the existing comparison with `map.Skip(RecordSize)`, which is the same `Skip(24)` as before. No check is dropped. The saved file gains two independent checks and keeps its cross-check against MAP.BIN. The comment above it now says it holds a single record that rebuilds to that line and equals bytes 24 to 47.

Worked example for the second record. `lines[1]` is built from 2, 85, 21, 0x02000005, 508, 6215, 0, 0xF0000001. Today the loop decodes MAP.BIN at o = 24 and compares against that line, and SAVED.BIN is only compared byte for byte with map bytes 24 to 47. After the change, the loop makes the same comparison through `ReadLine(map, 1)`, which also starts at 1 * 24 = 24. `ReadLine(saved, 0)` starts at 0 and must yield those same eight values. That is the same field-by-field check, now applied to the saved file directly.

The other duplication is the temporary location. The first test builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. The missing-folder test builds the same expression and then adds "FileConfig" and a trailing backslash. I will add a small `NewTempPath()` helper that returns the unique, uncreated path, and use it in both places. The first test still calls `Directory.CreateDirectory(dir)` itself. The missing-folder test still combines "FileConfig" and appends the backslash, so the write still targets a folder whose parent never exists and is still expected to return false. I considered making the helper create the folder too, but the missing-folder test depends on it not existing, so the helper only builds the path.

Other approaches the code suggests are worse. Keeping the inline loop and copying its eight reads for SAVED.BIN would double the duplication. A loop over both files in one block would mix a two-record file with a one-record file and make the indices harder to follow. A shared decoder also keeps `Line` as the single place that maps numbers to fields. Decoding then mirrors building exactly, which is what the `Line` comment already promises.

Edge cases are limited. `ReadLine` trusts the index, but every call is guarded by a length assertion first: 48 bytes for MAP.BIN and 24 for SAVED.BIN. A short file therefore fails on length before `BitConverter` could throw out of range. The identifier test is unaffected. No production code or file format changes. `RecordSize` only names the 24 the tests already assumed.

@@ -33,6 +33,33 @@
             return line;
         }
 
+        /// <summary>
+        /// Each record in a MAP file is 24 bytes long.
+        /// </summary>
+        private const int RecordSize = 24;
+
+        /// <summary>
+        /// Rebuilds the map line stored as record number index in a MAP file's bytes. Each record
+        /// holds a 16-bit object and property, a 32-bit instance and device, a 16-bit object and
+        /// property, then a 32-bit instance and troc value, at offsets 0, 2, 4, 8, 12, 14, 16 and 20.
+        /// </summary>
+        private static MAP_DATA_LINE ReadLine(byte[] map, int index)
+        {
+            int o = index * RecordSize;
+            return Line(BitConverter.ToUInt16(map, o), BitConverter.ToUInt16(map, o + 2), BitConverter.ToUInt32(map, o + 4),
+                        BitConverter.ToUInt32(map, o + 8), BitConverter.ToUInt16(map, o + 12), BitConverter.ToUInt16(map, o + 14),
+                        BitConverter.ToUInt32(map, o + 16), BitConverter.ToUInt32(map, o + 20));
+        }
+
+        /// <summary>
+        /// Gives a path under the temporary folder that nothing uses yet; the folder itself is not
+        /// created.
+        /// </summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
         [Fact]
         public void MapLinesAreReadBackAtTheOffsetsLoadMapUses()
         {
@@ -42,7 +69,7 @@
             // line's output.
             deviceObject.TrocGeneratorBdd(out troc, 3, 8, 50 * 65536 + 30);
             MAP_DATA_LINE[] lines = { Line(508, 6214, 2, 0, 2, 521, 23, troc), Line(2, 85, 21, 0x02000005, 508, 6215, 0, 0xF0000001) };
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string dir = NewTempPath();
             Directory.CreateDirectory(dir);
 
             // The transfer passes a folder, which gets MAP.BIN; the advanced screen passes a file.
@@ -51,20 +78,17 @@
 
             byte[] map = File.ReadAllBytes(Path.Combine(dir, "MAP.BIN"));
             // The file holds two lines of 24 bytes each.
-            Assert.Equal(48, map.Length);
+            Assert.Equal(lines.Length * RecordSize, map.Length);
             for (int i = 0; i < lines.Length; i++)
             {
-                // Each record holds a 16-bit object and property, a 32-bit instance and device, a
-                // 16-bit object and property, then a 32-bit instance and troc value, at offsets 0,
-                // 2, 4, 8, 12, 14, 16 and 20.
-                int o = i * 24;
-                Assert.Equal(lines[i], Line(BitConverter.ToUInt16(map, o), BitConverter.ToUInt16(map, o + 2), BitConverter.ToUInt32(map, o + 4),
-                                            BitConverter.ToUInt32(map, o + 8), BitConverter.ToUInt16(map, o + 12), BitConverter.ToUInt16(map, o + 14),
-                                            BitConverter.ToUInt32(map, o + 16), BitConverter.ToUInt32(map, o + 20)));
+                Assert.Equal(lines[i], ReadLine(map, i));
             }
-            // The named file gets only the one line passed to it, so it equals bytes 24 to 47 of
-            // MAP.BIN.
-            Assert.Equal(map.Skip(24), File.ReadAllBytes(Path.Combine(dir, "SAVED.BIN")));
+            // The named file gets only the one line passed to it, so it holds a single record that
+            // rebuilds to that line and equals bytes 24 to 47 of MAP.BIN.
+            byte[] saved = File.ReadAllBytes(Path.Combine(dir, "SAVED.BIN"));
+            Assert.Equal(RecordSize, saved.Length);
+            Assert.Equal(lines[1], ReadLine(saved, 0));
+            Assert.Equal(map.Skip(RecordSize), saved);
             Directory.Delete(dir, true);
         }
 
@@ -73,7 +97,7 @@
         {
             // The parent folder is never created, and the write reports this as false rather than
             // throwing.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "FileConfig") + "\\";
+            string dir = Path.Combine(NewTempPath(), "FileConfig") + "\\";
             Assert.False(new Device_Object().UpdateMapData(new MAP_DATA_LINE[1], dir));
         }
 
